The marketplace tests check some access rules and leave others untested. Nothing checks what a visitor who never logged in can reach: the Account, ad form and administration pages, deleting an ad, or saving a category with its image. No test confirms that a user's Account page leaves out other people's ads, that an ordinary user cannot use the admin ad-delete link, or that a deleted account can no longer log in. Category and search pages are never tested with two sellers' ads side by side. Add test cases that pin these rules down.

These tests drive the site over HTTP through Browser objects and check pages, redirects and image files. The header comment says that checks on what one account may do to another's data use a second Browser logged in as a different user. That pattern appears once in the first test. There, a second user requests /User/delete/ with the owner's ad id, and the test confirms the ad still shows on /User/Adds. Nothing in the suite sends a request to the account or administration pages from a Browser that has never logged in. The only logged-out checks on those pages come after a logout or a failed login: /User/PostAdd and /User/SaveAdd in the wrong-password test, /User/Account in the first test and /Admin in the admin-account test.

That leaves several rules a regression could break without any test failing. The Account page shows the logged-in seller's ads with delete links. The first test fetches it only for the owner, so a page that listed everyone's ads would still pass. In the admin test the administration pages are probed with the seller's browser, but only at /Admin/deleteUser and /Admin/SaveCatagory. The /Admin/deleteAdd/ link an ordinary user could follow is never tried. After the admin deletes the user, the test checks that the name and the remaining ad drop off the admin lists, but not that the account stops working.

In the first test, inside the block where the other user tries the delete, I check that the other user's /User/Account page contains neither the title nor the delete link for that id. The title is "Red bike " plus the generated name, for example "Red bike m0123456789". Today, if the site showed that ad on every Account page, nothing would notice, because the other browser never asks for its Account page. With the new assertions that page must not contain "Red bike m0123456789" or "/User/delete/" followed by the id and a closing quote. The quote stops id 4 from matching id 42.

Right after that block, a fresh Browser that never logs in requests /User/delete/ with the same id and must land on /Home/LogIn. Then the owner's /User/Account page is fetched and must still contain the title before the owner's own delete runs. This makes the "still there" check cover both failed attempts, and it uses the owner's own page. I do not rely on /User/Adds from the visitor, because I do not know if Adds is public. The wrong-password test fetches it while logged out but only asserts that something is absent, which passes either way. The owner's next request is the delete itself, so refreshing b.Html here does not disturb the later assertions, which read b.Url and b.Html after that delete.

The wrong-password test ends with a sign-up that sends only a name and password, and validation refuses it for the missing FirstName. That refused name, "new" plus the user name, gives a second failing-login case for free: a name that has no account at all. I post a login with it and expect the same "Wrong user name or password." message. This shows an unknown name is refused like a wrong password, and also that the refused sign-up created no account behind the validation message.

In the admin test the regex already pulls the id of the first lamp ad from the admin list. Before the admin deletes it, a third Browser signs up, logs in through SignUpAndLogIn, and requests /Admin/deleteAdd/ with that id. It must be sent to /Home/LogIn, and /Admin must still list "title (user)" for the admin. I use a fresh user rather than the seller browser. The seller has just been redirected to the login page twice, and I would rather not build on what those redirects did to its session. The existing assertions after the admin's delete stay as they are. They still show that the admin's own delete removes the first ad and keeps the "title 2" one.

After the admin deletes the user and the test confirms their ad is gone from /Admin, another fresh Browser posts the deleted user's name with "pw" to /Home/LogIn and must get "Wrong user name or password.". Without this, a delete that only hid the user from the list would pass. It needs a separate browser because the seller browser may still hold a session, and that is not what this case is about.

For visitors I add a new test. A Browser that never logs in requests /User/PostAdd, /User/Account, /Admin, /Admin/admin and /Admin/AddCatagory in turn, and each must end on /Home/LogIn. I loop over a string array instead of writing five copies of the same three lines. xUnit's Assert.EndsWith takes no message, so a failure would not say which path let the visitor in. Assert.True with a message built from the path and the actual Url gives that. For example, if /Admin/AddCatagory rendered its form for a visitor, the message would read "/Admin/AddCatagory went to" followed by the address the browser ended on.

The same test posts to /Admin/SaveCatagory with a picture and a category name built from "Visitor" plus ten hex digits of a new GUID. It expects the login redirect and checks that no file with that name plus "-.jpg" appears under Images. This mirrors the check the admin test makes for an ordinary user, and follows the file's rule that category images are named as the category plus "-.jpg". The random suffix keeps that check from matching a file left by another run.

The second new test puts two sellers side by side. Each signs up in its own browser and posts one ad. The category and title carry that seller's generated name: "Tents " and "Green tent " for the first, "Boats " and "Blue boat " for the second. The /User/Catagory page for the tents category must list the tent and not the boat, and the boats page the reverse. A search under the tents category for the tent's title must find the tent and not the boat. Each seller's /User/Account page must list their own ad and not the other's. Before this, category and search results were only checked against one seller's ads. A filter that ignored the category, returning every ad, would have passed the existing positive checks.

I leave out a search for one seller's title under the other seller's category. The search page may well echo the searched title back into its form, and that would make a DoesNotContain on that title fail for reasons unrelated to the results. Every negative assertion I add looks for text that the requested page has no reason to echo. The tents category and the tent title never contain "Blue boat", and the Account pages show names, not the other seller's titles.

All the new cases use only what the file already calls: Browser.Get, Post, Url, Html, Browser.Path, Site.Root, the three helpers, Regex, File and Path. No import is needed, since System, System.IO and System.Text.RegularExpressions are already imported and Guid comes from System. Each case builds its names from fresh GUID suffixes, so cases sharing the site fixture in the "site" collection do not see each other's ads.

The header comment explains how the tests are put together. I extend its last sentence to say that what a visitor may do is checked with a Browser that never logs in, so that comment stays accurate. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * PostAd each assert that their step worked, so a test can build on them in sequence. User names
  * carry a fresh random suffix so tests sharing the site do not collide, while the admin account is
  * reused. Checks on what one account may do to another's data use a second Browser logged in as a
- * different user.
+ * different user, and checks on what a visitor may do without an account use a Browser that never
+ * logs in.
  */
 using System;
 using System.IO;
@@ -110,7 +111,19 @@
                     // still there.
                     other.Get("/User/delete/" + id);
                     Assert.Contains(title, other.Get("/User/Adds"));
-                }
+                    // The other user's Account page lists only their own ads, so neither the title
+                    // nor its delete link appears there.
+                    Assert.DoesNotContain(title, other.Get("/User/Account"));
+                    Assert.DoesNotContain("/User/delete/" + id + "\"", other.Html);
+                }
+                using (Browser visitor = new Browser(site))
+                {
+                    // A visitor who never logged in is sent to log in instead of deleting the ad.
+                    visitor.Get("/User/delete/" + id);
+                    Assert.EndsWith("/Home/LogIn", visitor.Url);
+                }
+                // Neither request removed the ad from its owner's Account page.
+                Assert.Contains(title, b.Get("/User/Account"));
                 b.Get("/User/delete/" + id);
                 // The owner's delete goes back to the Account page, and the ad no longer appears
                 // on it.
@@ -149,6 +162,10 @@
                 // Only the name and password are sent, so validation reports the missing
                 // FirstName.
                 Assert.Contains("The FirstName field is required.", b.Html);
+                b.Post("/Home/LogIn", new[] { ("UserName", "new" + user), ("Password", "pw") });
+                // That sign-up was refused, so the name has no account and its login gets the same
+                // message as a wrong password.
+                Assert.Contains("Wrong user name or password.", b.Html);
             }
         }
 
@@ -176,6 +193,15 @@
                 // The admin list shows each ad as "title (user)" followed by its delete link; the
                 // parentheses are escaped for the regex.
                 string id = Regex.Match(admin.Html, title + " \\(" + user + "\\) <a href=\"/Admin/deleteAdd/(\\d+)\"").Groups[1].Value;
+                using (Browser other = new Browser(site))
+                {
+                    // Another ordinary user following the admin delete link is sent to log in, and
+                    // the ad stays on the admin list.
+                    SignUpAndLogIn(other);
+                    other.Get("/Admin/deleteAdd/" + id);
+                    Assert.EndsWith("/Home/LogIn", other.Url);
+                }
+                Assert.Contains(title + " (" + user + ")", admin.Get("/Admin"));
                 admin.Get("/Admin/deleteAdd/" + id);
                 // Searching for " (" right after the title matches only the first ad, not "title 2
                 // (".
@@ -187,6 +213,12 @@
                 Assert.DoesNotContain(user, admin.Html);
                 // Deleting the user also removes their remaining ad from the admin list.
                 Assert.DoesNotContain(title, admin.Get("/Admin"));
+                using (Browser gone = new Browser(site))
+                {
+                    // The deleted account can no longer log in with its old password.
+                    gone.Post("/Home/LogIn", new[] { ("UserName", user), ("Password", "pw") });
+                    Assert.Contains("Wrong user name or password.", gone.Html);
+                }
                 string category = "Garden" + user;
                 admin.Get("/Admin/AddCatagory");
                 admin.Post("/Admin/SaveCatagory", new[] { ("Name", category) }, ("image", "garden.jpg", Picture));
@@ -235,5 +267,53 @@
                 Assert.Contains("<h2>About</h2>", b.Get("/User/About"));
             }
         }
+
+        [Fact]
+        public void AVisitorWhoHasNotLoggedInIsSentToLogInByTheAccountAndAdminPages()
+        {
+            string[] paths = { "/User/PostAdd", "/User/Account", "/Admin", "/Admin/admin", "/Admin/AddCatagory" };
+            using (Browser b = new Browser(site))
+            {
+                foreach (string path in paths)
+                {
+                    b.Get(path);
+                    // The message names the page, so a failure shows which one let the visitor in.
+                    Assert.True(b.Url.EndsWith("/Home/LogIn"), path + " went to " + b.Url);
+                }
+                // A category saved without logging in is refused and writes no image file.
+                string category = "Visitor" + Guid.NewGuid().ToString("N").Substring(0, 10);
+                b.Post("/Admin/SaveCatagory", new[] { ("Name", category) }, ("image", "garden.jpg", Picture));
+                Assert.EndsWith("/Home/LogIn", b.Url);
+                Assert.False(File.Exists(Path.Combine(Site.Root, "Web", "Images", category + "-.jpg")));
+            }
+        }
+
+        [Fact]
+        public void CategoryAndSearchPagesKeepOneSellersAdsApartFromAnothers()
+        {
+            using (Browser first = new Browser(site), second = new Browser(site))
+            {
+                string one = SignUpAndLogIn(first), two = SignUpAndLogIn(second);
+                string tents = "Tents " + one, boats = "Boats " + two, tent = "Green tent " + one, boat = "Blue boat " + two;
+                PostAd(first, one, tents, tent);
+                PostAd(second, two, boats, boat);
+                // Each category page lists its own ad and not the other seller's.
+                string page = first.Get(Browser.Path("/User/Catagory", ("data", tents)));
+                Assert.Contains(tent, page);
+                Assert.DoesNotContain(boat, page);
+                page = first.Get(Browser.Path("/User/Catagory", ("data", boats)));
+                Assert.Contains(boat, page);
+                Assert.DoesNotContain(tent, page);
+                // A search within one category finds that category's ad only.
+                page = first.Get(Browser.Path("/User/Search", ("Ctagory", tents), ("Title", tent)));
+                Assert.Contains(tent, page);
+                Assert.DoesNotContain(boat, page);
+                // Each Account page lists the logged-in seller's ad and not the other one.
+                Assert.Contains(tent, first.Get("/User/Account"));
+                Assert.DoesNotContain(boat, first.Html);
+                Assert.Contains(boat, second.Get("/User/Account"));
+                Assert.DoesNotContain(tent, second.Html);
+            }
+        }
     }
 }
